A user or customer ID holding half of a surrogate pair is accepted today, yet the storage key cannot tell such broken IDs apart, so two different identities can end up under one key. Malformed text like this should be refused with an argument error naming the parameter; valid IDs and their keys must stay the same.

The storage key is a SHA-256 digest over the joined fields, turned into bytes by Encoding.UTF8. That encoder does not fail on a lone surrogate; it writes U+FFFD in its place. The identifier check only refuses null or blank text, more than 30 UTF-16 code units and anything char.IsControl accepts, and a surrogate is not a control character. So malformed text reaches the encoder, where the difference between one broken ID and another is lost. The data store binds StorageKey as its lookup key, while another caller compares whole identities with !=, so the two notions of sameness can probably disagree.

Take a userId of AB followed by U+D800 and another of AB followed by U+DC00, with the other fields equal. Both are three code units long and pass today, and both contribute the bytes 41 42 EF BF BD, so the two keys match although the strings differ. With the new check, each throws an ArgumentException carrying the parameter name. An ID of A followed by the proper pair U+D83D U+DE00 is also three code units; it passes now and still passes, with the same key.

I could switch the digest to a UTF-8 encoding that throws on invalid input, but that failure would come from key creation and would not say which argument is at fault. Refusing the value during validation keeps the error beside the other identifier rules. I also don't want to repair the text silently, because that would again merge different inputs. Rune.TryGetRuneAt suits the walk: it returns false for a lone surrogate, whereas enumerating runes yields U+FFFD and could not separate damage from a genuine U+FFFD in the text. That character is well formed and must remain accepted, not least because a saved ID may already have been converted to it.

The new check runs after the length and control-character check, so input that fails there keeps its present message. The encoding step needs no functional change, only a comment stating what it relies on. Tests should pin a lone high surrogate at the end, a lone low surrogate, a reversed pair, and a valid pair that still yields its current key, for both userId and customerId.

@@ -68,6 +68,8 @@
             bankCode,
             userId,
             customerId);
+        // ValidateIdentifier also rejects unpaired surrogates. This encoding would turn each of them
+        // into U+FFFD and so give different identifiers the same key.
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         // A SHA-256 digest is 32 bytes, so the key is always 64 lowercase hex characters.
         return Convert.ToHexStringLower(digest);
@@ -83,5 +85,24 @@
                 "A FinTS identifier cannot exceed 30 characters or contain control characters.",
                 parameterName);
         }
+
+        if (!IsWellFormedUtf16(value))
+        {
+            throw new ArgumentException(
+                "A FinTS identifier cannot contain unpaired surrogates.",
+                parameterName);
+        }
+    }
+
+    private static bool IsWellFormedUtf16(string value)
+    {
+        for (var index = 0; index < value.Length;)
+        {
+            if (!Rune.TryGetRuneAt(value, index, out var rune))
+                return false;
+            index += rune.Utf16SequenceLength;
+        }
+
+        return true;
     }
 }
